Loading an NY6 image fails completely when one voice section has no end code before the image stops, for example because the dump was cut short. The length search runs off the end of the stream and throws, so even the intact sections are lost. Such a section should instead extend to the end of the image, with its size and data covering everything that is there, and loading should carry on. Sections that do have an end code must keep exactly the size, data and play speed they get today. A section address with no room for the speed word should still fail.

The length of an NY6 voice section is not stored anywhere, so `AdjustmentRomSIze` has to discover it. For each entry in `VoiceSections` it moves the stream to `StartAddress`, reads a speed word, picks an end code from the factor and then reads bytes until a packed 10-bit code equals that end code. `RomSize` is the distance travelled, and the bytes read go into the section's `Data`.

The weak point is the exit condition. The `while` test at the bottom of the loop advances `bitPointIndex` by two and resets it to zero at 16, and it is written so that it is always true. The only way out is a `break` on a matching code. Nothing compares the position with the length of the stream, so a section without an end code keeps calling `BinaryReader.ReadByte()` until that call throws `EndOfStreamException`.

That exception leaves the `foreach` as well. Sections later in the list never get a size or data, and the line that puts the stream back at `nowAddress` is never reached. One section cut off at the end of an image therefore costs the user all the others, although those can be measured perfectly well. What the caller does with the exception is not something I can settle from this method, but nothing here handles it.

A small example shows it. Take an NY6_1 section whose speed word is followed by only three zero bytes. The present loop reads two bytes for the first code and gets 0, reads a third for the second code and gets 0 again, then asks for a fourth byte and throws. What I want is a section with those three bytes as its data and a `RomSize` of 5, counting the speed word.

I could put a position check in front of each `ReadByte`, but there are three such calls in the loop, in different branches, and each would need its own way out. The end code comparison is also written four times, twice for the byte-aligned case and twice for the other positions, because NY6_2 compares only the low 8 bits. Adding more exits to that shape makes it harder to trust. Catching `EndOfStreamException` around the loop would be shorter, but it turns an expected state of the data into exception flow and leaves the tangle as it is.

So I rewrite the search as a loop that consumes one byte per turn and is bounded by the bytes left in the stream. It moves into a private method, `ReadToEndCode`, which returns the bytes it read. Each byte is pushed into an integer buffer; once at least ten bits are waiting, the top ten form a code and the remainder stays for the next one. With a single read in the loop, the bound in the loop header covers every case.

The differences between the factors become two plain values chosen beside the end code. `codeMask` is 0x3FF by default and 0xFF for NY6_2, which preserves its low-8-bit comparison. `hasLeadByte` is true for NY6_2 and NY6_3, the two factors for which the present loop reads an extra byte at the start of every cycle. The end codes themselves, 0x88, 0x210 and 0x200, do not move.

The packing has to agree with the present arithmetic exactly. Today the first code of a group takes two bytes and each of the next three takes one, so four codes use five bytes. In the buffer version the first two bytes give 16 bits, leaving 6 after the first code; the following bytes leave 4, 2 and 0. The bytes consumed per code are therefore the same, and that matters because `RomSize` and `Data` depend on precisely where reading stops. A single byte can never complete more than one code, so one test per turn is enough.

The leading byte deserves care. Eight codes occupy ten bytes with no bits over, so with a leading byte the cycle is eleven bytes long. I recognise it by `data.Count` being a multiple of eleven before the byte is stored. At that moment the buffer holds no pending bits, so skipping the byte cannot split a code. The byte is still stored in the returned list, as it is now.

Checking an intact NY6_1 section with the bytes 00 20 00 after the speed word: the present code gets 0 for the first code, then joins the low six bits of 0x20, shifted left four, with the top four bits of the last byte and gets 0x200, which ends it. The new code leaves 0x20 in the buffer after the first code, appends the zero byte to make 0x2000, shifts right by four and also gets 0x200. Both give three data bytes and a `RomSize` of 5.

For NY6_2, take a leading byte 00 followed by 62 00. The present code computes 0x188 and compares its low 8 bits, 0x88, so it stops. The new code skips the first byte for matching purposes, forms 0x188 from the next two and masks it with 0xFF, with the same outcome: three data bytes, leading byte included. With NY6_1 the mask keeps all ten bits, so a code such as 0x300 is not mistaken for 0x200.

I also considered stopping at the start address of the next section. That would contain a damaged section in the middle of an image better, since such a section can still run on into its neighbours. But it would change the size of any section that today reads past another section's start and finds its end code there, and I cannot rule out that such tables are legitimate. The end of the stream is a limit no valid section can cross, so it is the only bound I add.

The speed word is still read with `ReadUInt16` before the search begins. If the address leaves no room for those two bytes, that is a bad table entry and not a cut-off recording, and it should keep failing loudly. If exactly the speed word fits, the search finds no bytes left, the data is empty and `RomSize` is 2. The bound uses the stream's `Length`, which a stream that already supports setting `Position` should provide.

Tests should pin the match at each of the four bit alignments for NY6_1, and a match in the second cycle for NY6_2 and NY6_3 so the repeated leading byte is exercised. Then they should cover a truncated section for each factor, checking that `Data` holds every remaining byte and `RomSize` reaches the end of the stream. A case with an intact section listed after a truncated one matters most, along with the stream position being restored afterwards. The comments describing how a section ends also need to mention the end of the image, or they become false.

@@ -2,7 +2,8 @@
  * Implements the NY6 variant. The sentence table is at offset 0, nibbles 1 to 3 are voice sections
  * with matching NY6 factors, and there are no MIDI types, so the base code never calls
  * GenerateMidiSection. A section's length is not stored: it is found by decoding packed 10-bit
- * codes after a 2-byte speed word until the factor's end code appears.
+ * codes after a 2-byte speed word until the factor's end code appears. A section without an end
+ * code runs to the end of the image.
  */
 using Quaneno.Core;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal class NY6_NYSPIPastBinFileReader : Abstract_NYSPIPastBinFileReader
     {
+        private const int CodeBits = 10;
+
+        // Eight 10-bit codes fill one cycle of 10 bytes, not counting a leading byte.
+        private const int CycleBytes = 10;
+
         /// <summary>
         /// 初始化  必須使用
         /// </summary>
@@ -75,12 +81,15 @@
             return VoiceEncodingFactor.Quaneno_NY6_1;
         }
 
+        /// <summary>
+        /// Finds the play speed, size and data of each voice section. A section that is cut off
+        /// before its end code keeps the bytes that are there and does not stop the others.
+        /// </summary>
         protected override void AdjustmentRomSIze()
         {
             var nowAddress = BinaryReader.BaseStream.Position;
             foreach (var section in VoiceSections)
             {
-                var data = new List<byte>();
                 BinaryReader.BaseStream.Position = section.StartAddress;
 
                 //play speed
@@ -88,15 +97,20 @@
 
                 //結束碼
                 ushort endCode;
+                ushort codeMask = 0x3FF;
+                var hasLeadByte = false;
                 // End codes are 10-bit values, except for NY6_2, where only the low 8 bits of each
                 // code are compared against 0x88.
                 switch (section.Factor)
                 {
                     case VoiceEncodingFactor.Quaneno_NY6_2:
                         endCode = 0x88;
+                        codeMask = 0xFF;
+                        hasLeadByte = true;
                         break;
                     case VoiceEncodingFactor.Quaneno_NY6_3:
                         endCode = 0x210;
+                        hasLeadByte = true;
                         break;
                     case VoiceEncodingFactor.Quaneno_NY6_1:
                     default:
@@ -104,81 +118,54 @@
                         break;
                 }
 
-                // Takes even positions 0 to 14 within one cycle. Eight 10-bit codes use 10 bytes
-                // per cycle, plus one leading byte for NY6_2 and NY6_3.
-                var bitPointIndex = 0;//bit point index
-                ushort testCode;
-                do
-                {
-                    if (bitPointIndex == 0)
-                    {
-                        if (section.Factor == VoiceEncodingFactor.Quaneno_NY6_2 || section.Factor == VoiceEncodingFactor.Quaneno_NY6_3)
-                        {
-                            data.Add(BinaryReader.ReadByte());
-                        }
-                    }
-
-                    data.Add(BinaryReader.ReadByte());
-                    // On byte boundaries (positions 0 and 8), the code is the new byte shifted
-                    // left 2 plus the top 2 bits of the next byte, so two bytes are read.
-                    if ((bitPointIndex & 7) == 0)
-                    {
-                        testCode = (ushort)(data[data.Count - 1] << ((bitPointIndex & 7) + 2));
-                        data.Add(BinaryReader.ReadByte());
-                        testCode |= (ushort)((data[data.Count - 1] >> 6) & 3);
-                        if (section.Factor == VoiceEncodingFactor.Quaneno_NY6_2)
-                        {
-                            if ((testCode&0xFF) == endCode)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        if (testCode == endCode)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-
-                    // Otherwise, with k = position mod 8, the code joins the low 8-k bits of the
-                    // previous byte with the top 2+k bits of the new one. For k = 2, the previous
-                    // byte's low 6 bits are shifted left 4, and the new byte's top 4 bits are
-                    // added.
-                    byte bitMask = 0;
-                    for (var i = 0; i < 8 - (bitPointIndex & 7); i++)
-                    {
-                        bitMask |= (byte)(1 << i);
-                    }
-                    testCode = (ushort)((data[data.Count - 2] & bitMask) << ((bitPointIndex & 7) + 2));
-                    bitMask = 0;
-                    for (var i = 0; i < 2 + (bitPointIndex & 7); i++)
-                    {
-                        bitMask |= (byte)(1 << i);
-                    }
-                    testCode |= (ushort)((data[data.Count - 1] >> (6 - (bitPointIndex & 7))) & bitMask);
-                    if (section.Factor == VoiceEncodingFactor.Quaneno_NY6_2)
-                    {
-                        if ((testCode & 0xFF) == endCode)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-                    if (testCode == endCode)//判斷結束碼
-                    {
-                        break;
-                    }
-                    continue;
-                } while ((bitPointIndex += 2) != 16 || (bitPointIndex = 0)==0);
+                var data = ReadToEndCode(endCode, codeMask, hasLeadByte);
 
                 // Measured from the section start, so it includes the speed word and ends right
-                // after the byte holding the end code's last bits.
+                // after the byte holding the end code's last bits, or at the end of the image.
                 section.RomSize = BinaryReader.BaseStream.Position - section.StartAddress;
                 section.Data.AddRange(data);
             }
 
             BinaryReader.BaseStream.Position = nowAddress;
         }
+
+        /// <summary>
+        /// Reads packed 10-bit codes, high bits first, from the current position and returns every
+        /// byte read, leading bytes included. Stops after the byte holding the end code's last
+        /// bits, or at the end of the image when there is no end code.
+        /// </summary>
+        private List<byte> ReadToEndCode(ushort endCode, ushort codeMask, bool hasLeadByte)
+        {
+            var data = new List<byte>();
+            var bitBuffer = 0;//bits not yet used by a code
+            var bitCount = 0;
+            var bytesLeft = BinaryReader.BaseStream.Length - BinaryReader.BaseStream.Position;
+            for (; bytesLeft > 0; bytesLeft--)
+            {
+                // A cycle ends on a code boundary, so no bits are pending at a leading byte.
+                var isLeadByte = hasLeadByte && data.Count % (CycleBytes + 1) == 0;
+                var value = BinaryReader.ReadByte();
+                data.Add(value);
+                if (isLeadByte)
+                {
+                    continue;
+                }
+
+                bitBuffer = (bitBuffer << 8) | value;
+                bitCount += 8;
+                if (bitCount < CodeBits)
+                {
+                    continue;
+                }
+
+                bitCount -= CodeBits;
+                if (((bitBuffer >> bitCount) & codeMask) == endCode)//判斷結束碼
+                {
+                    break;
+                }
+                bitBuffer &= (1 << bitCount) - 1;
+            }
+            return data;
+        }
     }
 }
